The Elm services object always takes its completion service in Manual kind and its result integration service in Auto kind. A host that wants sessions started without calling NotifySessionStarted, or that wants results integrated in another kind, cannot ask for it. It has to build its own services class or go around this one.

Let whoever constructs the Elm services choose both kinds, and let code that only receives the object read which kinds are in effect. Existing construction calls must compile unchanged and still get Manual completion and Auto result integration.

The constructor takes two decisions on behalf of every host. It asks the completion repository for CompletionKind.Manual and the result integration repository for ResultIntegrationServiceKind.Auto, and both values are written straight into the Get calls. Nearly everything else about the object comes in as a parameter: the store location, the configuration filter, the case settings, the cantons of taxation switch, the stow flag. These two are the exceptions.

The completion kind matters most, because it puts a duty on the caller. The comment beside the call says that in Manual kind a session added through the service is not started automatically and that somebody must invoke NotifySessionStarted. That is a sensible default for a host that drives sessions itself. For a host that does not, it is an obligation it never asked for and cannot decline. Both repositories already accept a kind as an argument, so the flexibility exists one level down and only this constructor hides it.

The obvious move is to append two optional parameters to the existing constructor, which already has five of them. I decide against it. Source callers would compile, but the compiled signature would change, and any assembly built against the present one would fail to find it until rebuilt. The parameter list would also grow to twelve, with the two new ones at the far end behind the product info service, so most callers could only reach them by name.

A second constructor avoids both problems. It takes the two kinds as required parameters directly after storeLocation, and then the same optional parameters as before with the same defaults. The existing constructor keeps its exact signature and forwards to the new one with Manual and Auto. The body that obtains the services then exists only once, and the default kinds are stated in one readable place.

I check that the two constructors can never compete for the same call. The new one has seven required parameters and the old one has five, so a call that stops at storeLocation only fits the old one. A call that passes a configuration filter in sixth position does not fit the new one, because that position wants a CompletionKind there. Even the odd case of a literal 0 in sixth position, which converts to any enum, does not become ambiguous: a seventh argument that is a CaseSettings or null is no ResultIntegrationServiceKind, and without a seventh argument the new constructor lacks a required value.

Take an existing call that passes repositories, a product description, a consumer info, a time service, null for the store location and ConfigurationFilter.Production. Under the present lines it reaches the base constructor with Production, then asks for completion in Manual and result integration in Auto. Under the new lines it forwards with Manual and Auto inserted, reaches the base constructor with the same arguments in the same order, and makes the same two Get requests. The result is the same for that caller.

Now take a host that wants a completion kind other than Manual. Today there is no way to write that: a CompletionKind in sixth position does not compile, since the parameter there is a ConfigurationFilter, and no parameter of another name accepts it. With the new constructor the host passes its completion kind sixth and ResultIntegrationServiceKind.Auto seventh, and the completion repository receives exactly the value given. Leaving out everything after that still yields Production, null case settings, cantons of taxation switched on and no stowing on disposal.

Choosing at construction is not quite enough, because the code that builds the object is often not the code that adds sessions. As long as the kind was fixed, a consumer could simply know that NotifySessionStarted was its job. Once the kind varies, that knowledge has to travel with the object. So I expose both kinds as read-only properties, much as InstantiateCantonsOfTaxation already exposes its constructor argument.

I name the properties after their types, CompletionKind and ResultIntegrationServiceKind. C# permits a property to share its type's name, and an expression such as CompletionKind.Manual in the forwarding call still resolves to the type's member. The names read naturally next to CompletionService and ResultIntegrationService, and a caller who knows the parameter will find the property.

I leave IElmServices alone. Adding members to it would break every other implementation, and a test double for it is quite likely to exist somewhere. The properties are therefore available on the class, in a region of their own outside the interface members. If a consumer that holds only the interface turns out to need them, that is a separate decision with a wider reach.

I do not add a check on the kinds. The repositories interpret the values, so they are the right place to refuse one they do not support, and a second list of acceptable kinds here could drift away from theirs. One thing still has to be checked: release presumably works from the service instance and not from its kind, so a service obtained in another kind should go back the same way. The Release methods of the two repositories need a look to confirm it.

The order of work in the constructor body stays as it is: polling service first, then completion, then result integration. Each kind is stored just before the request that uses it, so the property and the service cannot disagree for a fully built object. Neither property has a setter, because changing the kind later would have no effect on a service that has already been obtained.

Several comments would become false or misleading. The header says completion comes in Manual kind and result integration in Auto kind, and the body speaks of the default kinds. Both now have to say that the kinds are chosen, with Manual and Auto as what the shorter constructor picks. The remark about NotifySessionStarted is still right but becomes conditional, and I repeat it on the CompletionService property, where a consumer will look for it.

A test should use repository fakes that record the kind they are asked for. The existing constructor must request Manual and Auto, once each, and report those values through the properties. The new constructor must hand over two deliberately different values without swapping or replacing either, and report the same ones. A further case should pass a non-default configuration filter, case settings and stow flag through the existing constructor and confirm they still arrive, since a forwarding call with this many arguments is where a slip would hide.

@@ -1,7 +1,8 @@
 /*
  * Extends SwissdecServices with the services Elm needs, most of them taken from the shared
- * repositories. These are completion in Manual kind, result integration in Auto kind, an error
- * monitor and a store service, plus a polling service that is created locally. EIV services are
+ * repositories. These are completion and result integration, each in a kind chosen at construction
+ * (Manual and Auto unless the caller says otherwise), an error monitor and a store service, plus a
+ * polling service that is created locally. EIV services are
  * cached per configuration id and produced on demand by the EIV service repository. Dispose hands
  * every repository-obtained service and each cached EIV service back to its repository before the
  * base class disposes itself, and Items lists the services for enumeration.
@@ -28,7 +29,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ElmServices"/> class.
+		/// Initializes a new instance of the <see cref="ElmServices"/> class, with completion in
+		/// Manual kind and result integration in Auto kind.
 		/// </summary>
 		/// <param name="productDescription">The product description.</param>
 		/// <param name="instantiateCantonsOfTaxation">If <c>true</c> then include cantons of taxation support.</param>
@@ -37,6 +39,30 @@
 		/// <param name="stowOnDisposal">If <c>true</c> then stow the contents of the opened store when disposed.</param>
 		/// <param name="timeService">The time service.</param>
 		public ElmServices(ISwissdecServicesRepositories repositories, ProductDescription productDescription, ConsumerInfo defaultConsumerInfo, ITimeService timeService, IStoreNodeLocation storeLocation, ConfigurationFilter configurationFilter = ConfigurationFilter.Production, CaseSettings defaultCaseSetting = null, Boolean instantiateCantonsOfTaxation = true, Boolean stowOnDisposal = false, IProductInfoService productInfoService = null)
+			: this(repositories, productDescription, defaultConsumerInfo, timeService, storeLocation, CompletionKind.Manual, ResultIntegrationServiceKind.Auto, configurationFilter, defaultCaseSetting, instantiateCantonsOfTaxation, stowOnDisposal, productInfoService)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ElmServices"/> class, with completion and
+		/// result integration in the given kinds.
+		/// </summary>
+		/// <param name="repositories">The repositories the shared services are obtained from.</param>
+		/// <param name="productDescription">The product description.</param>
+		/// <param name="defaultConsumerInfo">The default consumer info.</param>
+		/// <param name="timeService">The time service.</param>
+		/// <param name="storeLocation">Location of the store or <c>null</c> if none is required.</param>
+		/// <param name="completionKind">
+		/// The kind of the completion service. In Manual kind a caller must invoke
+		/// NotifySessionStarted for the sessions it adds.
+		/// </param>
+		/// <param name="resultIntegrationServiceKind">The kind of the result integration service.</param>
+		/// <param name="configurationFilter">The configuration filter.</param>
+		/// <param name="defaultCaseSetting">Default case settings.</param>
+		/// <param name="instantiateCantonsOfTaxation">If <c>true</c> then include cantons of taxation support.</param>
+		/// <param name="stowOnDisposal">If <c>true</c> then stow the contents of the opened store when disposed.</param>
+		/// <param name="productInfoService">The product info service or <c>null</c>.</param>
+		public ElmServices(ISwissdecServicesRepositories repositories, ProductDescription productDescription, ConsumerInfo defaultConsumerInfo, ITimeService timeService, IStoreNodeLocation storeLocation, CompletionKind completionKind, ResultIntegrationServiceKind resultIntegrationServiceKind, ConfigurationFilter configurationFilter = ConfigurationFilter.Production, CaseSettings defaultCaseSetting = null, Boolean instantiateCantonsOfTaxation = true, Boolean stowOnDisposal = false, IProductInfoService productInfoService = null)
 			: base(repositories, productDescription, defaultConsumerInfo, timeService, storeLocation, configurationFilter, defaultCaseSetting, instantiateCantonsOfTaxation, stowOnDisposal, productInfoService)
 		{
 			// The factory runs only for an id not yet in the cache, and each service it produces
@@ -47,13 +73,16 @@
 			// calls with the same id share one service.
 			this.eivServices = new WeakReferenceDictionary<ConfigurationId, IEivService>();
 
-			// The shared services come from the repositories, with the default kinds, and Dispose
-			// releases them there.
+			// The shared services come from the repositories, completion and result integration in
+			// the kinds passed in, and Dispose releases them there.
 			this.PollingService = new PollingService();
 			// Manual kind means sessions added through this service are not started automatically;
-			// a caller must invoke NotifySessionStarted.
-			this.CompletionService = repositories.CompletionServiceRepository.Get(CompletionKind.Manual);
-			this.ResultIntegrationService = repositories.ResultIntegrationServiceRepository.Get(ResultIntegrationServiceKind.Auto);
+			// a caller must invoke NotifySessionStarted. The CompletionKind property lets a caller
+			// find out whether that applies.
+			this.CompletionKind = completionKind;
+			this.CompletionService = repositories.CompletionServiceRepository.Get(completionKind);
+			this.ResultIntegrationServiceKind = resultIntegrationServiceKind;
+			this.ResultIntegrationService = repositories.ResultIntegrationServiceRepository.Get(resultIntegrationServiceKind);
 			this.ErrorMonitor = repositories.ErrorMonitorRepository.Get();
 			// The same location, settings and stow flag passed to the base constructor are used
 			// here.
@@ -65,6 +94,30 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the kind in which <see cref="CompletionService"/> was obtained.
+		/// </summary>
+		/// <remarks>
+		/// Code that adds sessions can read this to decide whether it has to invoke
+		/// NotifySessionStarted itself, as it must in Manual kind.
+		/// </remarks>
+		public CompletionKind CompletionKind
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets the kind in which <see cref="ResultIntegrationService"/> was obtained.
+		/// </summary>
+		public ResultIntegrationServiceKind ResultIntegrationServiceKind
+		{
+			get;
+		}
+
+		#endregion
+
 		#region IElmServices Members
 
 		public Boolean InstantiateCantonsOfTaxation { get; }
@@ -81,11 +134,22 @@
 			return this.eivServices.GetOrAdd(configurationId, this.eivServiceFactory);
 		}
 
+		/// <summary>
+		/// Gets the completion service, in the kind chosen at construction.
+		/// </summary>
+		/// <remarks>
+		/// In Manual kind, which is the default, sessions added through this service are not
+		/// started automatically; a caller must invoke NotifySessionStarted.
+		/// </remarks>
 		public ICompletionService CompletionService
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Gets the result integration service, in the kind chosen at construction. The default is
+		/// Auto kind.
+		/// </summary>
 		public IResultIntegrationService ResultIntegrationService
 		{
 			get;
